FormField accepts arbitrary HTML attributes such as `id`, `style`, `data-*`, `aria-*` or `class` without complaint, then silently discards them. None of them reach the rendered markup. Anyone adding a test hook, an anchor id or an extra spacing class to the wrapper gets no error and no effect.

The wrapper `<div>` should carry every unmatched attribute. A `class` passed this way should add to the wrapper's classes, not replace the base width class. Combined with `CustomClass` it should give one clean, space-separated class list.

The component declares `AdditionalAttributes` with `CaptureUnmatchedValues = true`, so Blazor collects any attribute that does not match a declared parameter into that dictionary. `BuildRenderTree` never reads the dictionary. It opens the wrapper `div`, sets `class` from `ContainerClasses`, and moves on to the label, child content and validation message. Every captured attribute is thrown away. The parameter exists and its summary says it captures attributes, so callers have every reason to expect them on the element. The markup simply never emits them.

The obvious place for them is the wrapper `div`. It is the only element the component owns unconditionally. The label only appears when `Label` has non-whitespace text, and the input belongs to `ChildContent`, which this component does not render itself. So I splat the dictionary onto the `div` with `AddMultipleAttributes`.

The awkward case is `class`. If I splat the captured attributes and keep the explicit `class` attribute, Blazor resolves the duplicate name by taking whichever comes last. If the captured `class` came last, it would replace "w-full" and any `CustomClass`. If the explicit one came last, the captured value would vanish just as it does today. Neither result is what a caller means by writing `class="mt-4"` on a layout wrapper. So I read the captured `class` value and fold it into `ContainerClasses` next to `BaseClasses` and `CustomClass`. Then I splat the dictionary first and add the merged `class` attribute after it. The merged value wins, and it already contains the captured classes.

I considered two other routes. One is to strip `class` out of the dictionary before splatting. That means building a filtered copy on every render and mutating or copying a parameter value, and putting the explicit attribute last already achieves the same effect. The other is to tell callers to use `CustomClass` only. That leaves a trap where `class` is accepted and ignored, which is exactly the weakness I am fixing.

The captured class comes from a small private property. It returns null when the dictionary is absent or has no `class` key, and otherwise converts the value with `Convert.ToString` and trims it. Captured values are typed `object`, so `ToString`-style conversion is needed. `Convert.ToString` returns an empty string for a null value rather than throwing. `ContainerClasses` already filters entries with `string.IsNullOrEmpty`, so a missing or blank captured class adds nothing and no stray spaces appear. The comment above `ContainerClasses` says that with no `CustomClass` the result is just "w-full". That now also depends on there being no captured class, so I update it. The type summary says outer width is driven by `CustomClass`, and the parameter summaries for `CustomClass` and `AdditionalAttributes` say nothing about where attributes land. All of these get amended so the documentation matches the rendered output.

Adding `AddMultipleAttributes` directly after `OpenElement(0, "div")` needs a sequence number between the element and its `class` attribute. I renumber the following calls so the sequence stays strictly increasing in source order. The splat gets 1 and the class gets 2. The label element and its class and content get 3 to 5, and the asterisk markup gets 6. The child content gets 7, and the validation component and its `For` parameter get 8 and 9. The numbers are only diffing hints for the renderer, so shifting them changes no output.

Here is an example. Take `<FormField CustomClass="w-1/2" id="email-field" class="mt-4">`. Today the wrapper renders as a `div` with class "w-full w-1/2" and no id, and "mt-4" is lost. After the change it renders with `id="email-field"` and class "w-full w-1/2 mt-4". A second example is `<FormField data-testid="name">` with no classes at all. Today that gives a `div` with class "w-full" and no test id. Afterwards it gives `data-testid="name"` plus class "w-full", which is unchanged from what a plain `<FormField>` already produces.

For edge cases, a `class` of only whitespace trims to empty and is filtered out. A null dictionary is accepted by `AddMultipleAttributes` and emits nothing, so callers that pass no extra attributes see exactly the markup they get today. Attribute names other than `class` pass through untouched. That includes `style`, where a caller now gets what they wrote. It also includes attributes whose names collide with nothing the component sets. The label, asterisk, child content and validation message logic is unchanged apart from sequence numbers.

A test should render the component with `CustomClass`, a captured `class` and an `id`. It should assert that the wrapper carries the id and a class of exactly "w-full", then the custom class, then the captured class, separated by single spaces. It should also assert that rendering with no extra attributes still yields exactly "w-full". A case with `class="   "` should pin down that no trailing space appears.

@@ -8,7 +8,8 @@
 ///     Layout wrapper that renders a cohesive form block: an optional label (with
 ///     a required-asterisk indicator), the slotted input content, and the
 ///     <see cref="ValidationMessage{TValue}" /> for that field. Outer width is
-///     driven by <see cref="CustomClass" />.
+///     driven by <see cref="CustomClass" /> (or a plain <c>class</c> attribute,
+///     which is merged in). Any other unmatched attributes land on the wrapper.
 /// </summary>
 /// <typeparam name="TValue">The model value type the wrapped input binds to.</typeparam>
 public class FormField<TValue> : Microsoft.AspNetCore.Components.ComponentBase
@@ -39,23 +40,36 @@
 
     /// <summary>
     ///     Additional classes appended to the wrapper <c>&lt;div&gt;</c>. Use to
-    ///     control the field's width (<c>w-full</c>, <c>w-1/2</c>, etc.).
+    ///     control the field's width (<c>w-full</c>, <c>w-1/2</c>, etc.). A
+    ///     captured <c>class</c> attribute is appended after these.
     /// </summary>
     [Parameter]
     public string? CustomClass { get; set; }
 
     /// <summary>
-    ///     Captures HTML attributes not declared above.
+    ///     Captures HTML attributes not declared above and applies them to the
+    ///     wrapper <c>&lt;div&gt;</c>. A captured <c>class</c> value is merged
+    ///     with the base classes and <see cref="CustomClass" /> instead of
+    ///     replacing them.
     /// </summary>
     [Parameter(CaptureUnmatchedValues = true)]
     public Dictionary<string, object>? AdditionalAttributes { get; set; }
 
     /// <summary>
-    /// Empty entries are dropped so no stray spaces appear; with no CustomClass the result is just
-    /// "w-full".
+    /// Empty entries are dropped so no stray spaces appear; with no CustomClass and no captured
+    /// class the result is just "w-full".
     /// </summary>
     private string ContainerClasses =>
-        string.Join(' ', new[] { BaseClasses, CustomClass }.Where(c => !string.IsNullOrEmpty(c)));
+        string.Join(' ', new[] { BaseClasses, CustomClass, CapturedClass }.Where(c => !string.IsNullOrEmpty(c)));
+
+    /// <summary>
+    /// The "class" value captured through AdditionalAttributes, if any. It is folded into
+    /// ContainerClasses so splatting the captured attributes cannot overwrite the base classes.
+    /// </summary>
+    private string? CapturedClass =>
+        AdditionalAttributes != null && AdditionalAttributes.TryGetValue("class", out var value)
+            ? Convert.ToString(value)?.Trim()
+            : null;
 
     private string LabelClasses => "block text-base font-medium text-bw-neutral-700 dark:text-bw-neutral-300 mb-1.5";
     private string BaseClasses => "w-full";
@@ -63,28 +77,31 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", ContainerClasses);
+        // Captured attributes go first so the merged class attribute below takes precedence over a
+        // raw captured "class" (the last attribute with a given name wins).
+        builder.AddMultipleAttributes(1, AdditionalAttributes);
+        builder.AddAttribute(2, "class", ContainerClasses);
         // Whitespace-only labels are treated as absent, so the required asterisk shows only when a
         // label is rendered.
         if (!string.IsNullOrWhiteSpace(Label))
         {
-            builder.OpenElement(2, "label");
-            builder.AddAttribute(3, "class", LabelClasses);
-            builder.AddContent(4, Label);
+            builder.OpenElement(3, "label");
+            builder.AddAttribute(4, "class", LabelClasses);
+            builder.AddContent(5, Label);
             // The asterisk is visual only; it does not make the field required for validation.
-            if (Required) builder.AddMarkupContent(5, "<span class=\"text-bw-danger-600 ml-0.5\">*</span>");
+            if (Required) builder.AddMarkupContent(6, "<span class=\"text-bw-danger-600 ml-0.5\">*</span>");
             builder.CloseElement();
         }
 
         // Child content sits between label and message, so the message always appears below the
         // input.
-        builder.AddContent(6, ChildContent);
+        builder.AddContent(7, ChildContent);
         // A message needs For to know which field to show; without For none is rendered, whatever
         // ShowValidationMessage says.
         if (For != null && ShowValidationMessage)
         {
-            builder.OpenComponent<ValidationMessage<TValue>>(7);
-            builder.AddComponentParameter(8, "For", For);
+            builder.OpenComponent<ValidationMessage<TValue>>(8);
+            builder.AddComponentParameter(9, "For", For);
             builder.CloseComponent();
         }
 
